Random music and placement sounds repeat themselves. Asking for a random soundtrack can pick the one that was started last, so the same track begins again from silence instead of changing, and placing items can play the identical sound several times running. The same picks also throw when the clip list is empty, and may choose an unfilled slot.

A random pick should differ from the clip played just before it whenever the list offers another, including after a scene change or when that music was started by direct choice through MusicHolder. Lists with a single clip keep playing it. Unfilled slots are ignored, and a list without any clip plays nothing.

Both random methods do the same thing today: they draw an index with UnityEngine.Random.Range over the length of an array and use whatever clip sits there. Nothing remembers what the previous draw gave, so every call is independent of the one before it. For a list of n clips, the chance of hearing the last random clip again is one in n, and the lists here are filled by hand, so n is probably small.

For music the result is worse than a dull choice. PlayRandomSoundtrack hands the clip to the handler and, when music is on, fades the source in from 0. If the draw lands on the track that is already running, the player most likely hears it cut out and climb back from silence, which sounds like a fault. For placement sounds, which ResourceGatheringPoint triggers through PlayItemPlacedSound, the whole point of having an array is variation, and identical sounds in a row defeat it.

Take soundtracks holding A, B and C, with A started last. Under the present lines Range(0, 3) may return 0, and A starts over. With the new pick, A is left out first, the candidates are B and C, and Range(0, 2) chooses between them: 0 gives B and 1 gives C. With two clips in itemPlaced the present chance of a repeat is one in two, and the new behaviour alternates strictly. That is predictable, but with two sounds it is the only way never to repeat.

The second weakness sits in the same expression. With an empty array, Range(0, 0) returns 0 and indexing slot 0 throws an IndexOutOfRangeException out of whatever gameplay code asked for a sound. Once the pick filters its candidates, "no candidate" becomes an outcome I have to define anyway, and playing nothing is the sensible one. PlayRandomSoundtrack then returns before it touches the handler, so any music already running is left alone rather than being replaced by a null clip.

I compare clips rather than indices. An index would only describe the last random draw, while PlayMusic also starts music with a clip the caller chooses, and that clip may well be one of the soundtracks. Remembering the clip covers both routes with one field. It also copes with an array that lists the same clip twice, where two different indices would still sound like a repeat. Such a duplicate keeps its extra weight when it is not the previous clip, just as it has now.

The natural place to record the music clip is PlayMusic, right after the handler accepts it. PlayRandomSoundtrack currently repeats the PlayMusic body word for word apart from the clip, so I let it choose a clip and call PlayMusic with the same fadeInSpeed. The handler gets the same 1f, true and 0.5f, the fade condition is the same, and the recording happens in one spot instead of two that could drift apart. The clip is recorded even when music is switched off, because it still goes to the handler in that case.

The memory is static instead of belonging to the component. The holder is a scene object, and a fresh one in the next scene would start with no memory, so the first random track there could be the one just heard. The static instance and the static currentHandler already treat audio as shared across the program, so a shared memory fits. The cost is that a static reference can keep one music clip and one short sound loaded a little longer, which I accept. Music and placement sounds get separate fields, since they are separate streams to the ear.

For the draw itself I considered simply rolling again until the result differs. That loop never ends when every slot holds the same clip, so it needs a special case, and it takes an unpredictable number of values from Unity's shared random generator. Gathering the allowed clips into a list and drawing once is easier to reason about, gives every allowed entry the same chance, and makes one Range call per pick, as today. The short-lived list is a small allocation at moments such as placing an item or changing music, not something done every frame as far as I can judge.

The order of the checks inside the pick matters. Unfilled slots have to be skipped before the comparison with the previous clip, because on the very first call the previous clip is null too, and a null slot would otherwise count as the previous clip having been found. After that, a match with the previous clip is noted but not offered. If nothing else remains, the previous clip is returned when the array really contains it, so a list of one clip keeps playing that clip. If it does not contain it, the answer is null.

That distinction matters when the last music came from elsewhere. Suppose the last clip was a menu theme started through PlayMusic and soundtracks is empty: the pick must not return the theme merely because it is remembered. With the found marker it returns null and the theme plays on. If soundtracks holds A, B and C in the same situation, all three are candidates, which is right because none of them was heard last.

There is a limit. NavigationSceneControls picks from mapSoundtracks and passes the clip straight to the handler, so that music is not remembered here. The remembered clip is then simply the last one started through this class, which at worst excludes a soundtrack that could have been allowed. I leave that code alone. Signatures and the default fade speed of 4 stay, so existing callers compile as before, and PlayMusic treats a given clip exactly as it does now.

Tests should pin down that many consecutive random soundtracks never hand the handler the same clip twice running when two or more distinct clips exist, that a clip started through PlayMusic is not the next random one if there is an alternative, and that a one-clip array repeats its clip. They should also cover an empty array and one with only unfilled slots, where the handler must receive no call, and a mixed array where null is never chosen. The same repeat and empty cases apply to placement sounds, whose remaining PlayAudio arguments must stay as they are.

@@ -3,8 +3,10 @@
  * start music and one-shot sounds through MusicHandler.currentHandler. The music methods hand a
  * clip to the handler. When the active interface reports that music is on, they also fade the
  * music source in from 0 up to the interface's music volume. The sound methods pass a fixed set of
- * arguments to the handler's PlayAudio.
+ * arguments to the handler's PlayAudio. Random picks avoid the clip that was played just before, as
+ * long as the array offers another one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicHolder : MonoBehaviour
@@ -61,6 +63,17 @@
 
     public static MusicHolder instance;
 
+    /// <summary>
+    /// Last clip started through PlayMusic, by random pick or by choice. Static, so that a holder
+    /// in the next scene does not begin with the track that was just heard.
+    /// </summary>
+    private static AudioClip lastMusicClip;
+
+    /// <summary>
+    /// Last clip played by PlayItemPlacedSound.
+    /// </summary>
+    private static AudioClip lastItemPlacedClip;
+
     public AudioClip[] GENERIC_LOOPS;
 
     /// <summary>
@@ -75,33 +88,40 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so every soundtrack index can be
-    /// picked; an empty array gives index 0 and throws.
+    /// Starts a random soundtrack other than the music clip started last, if there is another.
+    /// Without any soundtrack the current music is left as it is.
     /// </summary>
     public void PlayRandomSoundtrack(float fadeInSpeed = 4) {
-        MusicHandler.currentHandler.PlayMusic(soundtracks[UnityEngine.Random.Range(0, soundtracks.Length)], 1f, true, 0.5f);
+        AudioClip clip = PickRandomClip(soundtracks, lastMusicClip);
+        if (clip == null) {
+            return;
+        }
+        PlayMusic(clip, fadeInSpeed);
+    }
+
+    /// <summary>
+    /// Starts the given clip and remembers it, so that the next random soundtrack differs from it;
+    /// when music is off the clip still goes to the handler but no fade starts.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float fadeInSpeed = 4) {
+        MusicHandler.currentHandler.PlayMusic(clip, 1f, true, 0.5f);
+        lastMusicClip = clip;
         if (MusicHandler.currentHandler.activeInterface.isMusicOn()) {
             MusicHandler.FadeIn(MusicHandler.currentHandler.musicSource, 0, MusicHandler.currentHandler.activeInterface.getMusicVolume(), fadeInSpeed, false);
         }
     }
 
     /// <summary>
-    /// Same flow as PlayRandomSoundtrack with a clip the caller chooses; when music is off the clip
-    /// still goes to the handler but no fade starts.
-    /// </summary>
-    public void PlayMusic(AudioClip clip, float fadeInSpeed = 4) {
-        MusicHandler.currentHandler.PlayMusic(clip, 1f, true, 0.5f);
-        if (MusicHandler.currentHandler.activeInterface.isMusicOn()) {
-            MusicHandler.FadeIn(MusicHandler.currentHandler.musicSource, 0, MusicHandler.currentHandler.activeInterface.getMusicVolume(), fadeInSpeed, false);
-        }
-    }
-
-    /// <summary>
-    /// Picks one of the itemPlaced clips at random each call, with the same Range bounds as the
-    /// soundtrack pick.
+    /// Picks one of the itemPlaced clips at random each call, but not the one from the call before
+    /// if there is another. Without any clip nothing is played.
     /// </summary>
     public void PlayItemPlacedSound() {
-        MusicHandler.currentHandler.PlayAudio(itemPlaced[UnityEngine.Random.Range(0, itemPlaced.Length)], 1f, 1f, 0.5f, true, false, false, false, 0.1f);
+        AudioClip clip = PickRandomClip(itemPlaced, lastItemPlacedClip);
+        if (clip == null) {
+            return;
+        }
+        MusicHandler.currentHandler.PlayAudio(clip, 1f, 1f, 0.5f, true, false, false, false, 0.1f);
+        lastItemPlacedClip = clip;
     }
 
     public void PlayButtonConfirm() {
@@ -115,4 +135,29 @@
     public void PlayButtonCancel() {
         MusicHandler.currentHandler.PlayAudio(cancelSound, 1f, 1f, 1f, true, false, false, false, 0.1f);
     }
+
+    /// <summary>
+    /// Picks a random clip from the array, leaving out unfilled slots and the previous clip. The
+    /// previous clip is picked again only when it is the sole clip in the array; null means that
+    /// the array holds no clip at all.
+    /// </summary>
+    private static AudioClip PickRandomClip(AudioClip[] clips, AudioClip previous) {
+        List<AudioClip> candidates = new List<AudioClip>();
+        bool previousFound = false;
+        foreach (AudioClip clip in clips) {
+            // Checked first, because previous is null as well before the first pick.
+            if (clip == null) {
+                continue;
+            }
+            if (clip == previous) {
+                previousFound = true;
+            } else {
+                candidates.Add(clip);
+            }
+        }
+        if (candidates.Count > 0) {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        return previousFound ? previous : null;
+    }
 }
